The service picker can only be driven with the mouse. Checkboxes in the Select column change only when the first column is clicked, and the description and workflow previews follow only clicked rows. A user who moves through the grid with the arrow keys sees the preview of the last clicked service, and pressing Space checks nothing. Keyboard users should be able to check and uncheck the current row with Space. Moving the current row with the navigation keys should refresh the preview. Selection-change notifications must work exactly as they do for a click.

The grid in this control is read-only, and so is its Select column. The comment on dataGridView1_MouseClick says so, and it is why that handler flips the checkbox itself. This makes the mouse handler the only place where a row's checkbox is toggled. It is also the only route by which a user loads a row into the preview, because it calls SelectedService() before the toggle. Nothing in the file reacts to the keyboard.

The gap has two parts. With the grid read-only, the grid itself probably does not flip a checkbox cell when Space is pressed. Nothing else in the file does either, so a keyboard user cannot build the selection that SelectedServices later reads back. And when the current row moves with Up or Down, nothing calls SelectedService(). The description box and workflow panel keep showing whatever service was last clicked while the highlight sits on another row. DomainUserControl loads this control with LoadServices and LoadServicesAndSelect and turns SelectedServices() into Guids, so the checked rows have real consequences. Being unable to set them without a mouse is a real limitation of the picker.

I keep the toggling in one place. The expression that flips cell 0 of SelectedRows[0] moves into a small private helper that takes a DataGridViewRow and flips its first cell. The mouse handler calls that helper with SelectedRows[0], the same row it flips today, so a click behaves exactly as before. The new Space handling calls the same helper with the grid's CurrentRow. The helper returns early on a null row, although the keyboard path already checks CurrentRow for null before it calls the helper. On an empty grid CurrentRow is null, and a keypress can reach the handler anyway.

Space gets its own KeyDown handler. It reacts only when KeyCode is Space and Modifiers is None. I leave Shift+Space and Ctrl+Space to the grid, because with FullRowSelect those combinations probably drive row selection, and I do not want to take that away. When the key matches and a current row exists, the handler first calls SelectedService(), so the preview shows the row being checked as it does after a click. Then it toggles that row. It sets Handled and SuppressKeyPress even when there is no row, so the keystroke does not go on to other handling or produce a key press.

For navigation I use KeyUp, not KeyDown. KeyDown fires before the grid has probably moved its current row, so calling SelectedService() there would load the row being left. KeyUp also has a practical advantage. Holding an arrow key repeats KeyDown but produces a single KeyUp, so the repository query in SelectedService(int) runs once, for the row where the user stops, and not once per row passed. The keys covered are Up, Down, PageUp, PageDown, Home and End. Enter and Tab can also move the current cell, but they are not plain navigation here and I leave them alone.

I considered SelectionChanged as the trigger for the preview, since it would cover every way the current row can move. I rejected it. The loaders call Rows.Clear and Rows.Add, and LoadServicesAndSelect also calls Sort, all of which probably raise selection changes. A handler there would run repository lookups in the middle of a load, and in LoadServices and LoadServicesAndSelect that is inside an open TransactionScope. Key events fire only when a user acts, so they avoid all of that.

The new handlers are attached in the constructor right after InitializeComponent, with KeyDown and KeyUp subscriptions on dataGridView1. Other code still has to confirm that the designer does not already attach handlers with these names. Since the handlers are new, that is almost certainly so. A short comment there explains why these two are subscribed in code.

The toggle still goes through setting the cell's Value, so dataGridView1_CellValueChanged fires with ColumnIndex 0 and RaiseEventOnChangeSelect subscribers hear about a Space toggle exactly as they hear about a click. The grid is still the sender and the same DataGridViewCellEventArgs are passed through. Subscribers need no change.

As a worked example, suppose the grid holds three rows after LoadServices(), all unchecked, and the user has clicked row 0. Its description is in textBoxColumnDescription. Now the user presses Down and then Space. Under the present lines the current row moves to row 1, but the preview still shows row 0's description and xoml. Space leaves row 1's cell at false, no change event fires, and SelectedServices() returns an empty list. Under the new lines, releasing Down calls SelectedService(), which finds row 1's id string different from selectedService's id, queries it, and shows row 1's description and workflow. Space then calls SelectedService() again, which does no query because the ids match. It flips row 1's cell from false to true, RaiseEventOnChangeSelect fires once, and SelectedServices() returns a list holding row 1's id string.

A second example covers the edges. On an empty grid, after LoadServices("x", "y") matched nothing, pressing Space finds CurrentRow null. Nothing is toggled and nothing is queried, and the key is marked handled. Pressing Shift+Space on a populated grid leaves the checkbox alone, exactly as today.

SelectedService(int) checks only the upper bound of its index. The keyboard paths reach it only through SelectedService(), which passes CurrentRow.Index, so that index is never negative and nothing new is exposed. The helper's bool cast assumes the loaders' rule that every row's first cell holds a bool, which all three loaders follow because they pass false or info.IsSelected first.

Three comments have to follow the behaviour. The file header describes clicking as the way to preview and toggle, so it gains a sentence about navigation keys and Space. The summary on the mouse handler says the checkbox is toggled "here", which is no longer the whole truth, so it names the KeyDown handler as well. The summary on dataGridView1_CellValueChanged lists where changes come from, and it now mentions the Space key too.

A test should pin down several things. Space with no modifier on a row whose checkbox is false makes it true, and a second Space makes it false again. RaiseEventOnChangeSelect fires once per press with ColumnIndex 0. SelectedServices() reflects the checked row's id in grid order. Shift+Space does not change the cell. Space on an empty grid neither throws nor raises the event. Releasing Down after a click moves the preview to the new current row's description. Clicking the first column still toggles exactly as before, through the shared helper.

Nothing public changes. Initialize, the loaders, ResetSelectedServices, SelectedServices, both SelectedService overloads and the event keep their signatures and behaviour. The only differences a caller or user can notice are the new keyboard responses and the extra change notifications they produce.

@@ -6,7 +6,9 @@
  * column order, with the Select checkbox first and the id string last; later lookups find services
  * again through that id column. Clicking a row loads its service into the preview, clicking the
  * first column toggles its checkbox, and each checkbox change is passed to
- * RaiseEventOnChangeSelect subscribers. SelectedServices reads back the ids of the checked rows.
+ * RaiseEventOnChangeSelect subscribers. From the keyboard, releasing an arrow, page, Home or End
+ * key loads the new current row into the preview, and Space toggles that row's checkbox.
+ * SelectedServices reads back the ids of the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         public ServicesWithPreviewControl ()
         {
             InitializeComponent ();
+            // The keyboard handlers are attached here so the read-only grid can still be driven
+            // without a mouse.
+            this.dataGridView1.KeyDown += new KeyEventHandler ( dataGridView1_KeyDown );
+            this.dataGridView1.KeyUp += new KeyEventHandler ( dataGridView1_KeyUp );
         }
 
         public virtual void Initialize ( FormView view )
@@ -282,8 +288,8 @@
         }
 
         /// <summary>
-        /// The grid and the Select column are read-only, so the checkbox is toggled here rather
-        /// than by the grid's own editing.
+        /// The grid and the Select column are read-only, so the checkbox is toggled here and in
+        /// dataGridView1_KeyDown rather than by the grid's own editing.
         /// </summary>
         private void dataGridView1_MouseClick (object sender, MouseEventArgs e )
         {
@@ -298,14 +304,15 @@
                 // FullRowSelect on, SelectedRows[0] is the clicked row.
                 if ( grid.HitTest ( e.X, e.Y ).ColumnIndex == 0 )
                 {
-                    this.dataGridView1.SelectedRows[0].Cells[0].Value = !(bool)this.dataGridView1.SelectedRows[0].Cells[0].Value;
+                    ToggleSelect ( this.dataGridView1.SelectedRows[0] );
                 }
             }            
         }
 
         /// <summary>
         /// Only changes in column 0, the checkbox, are forwarded, with the grid as sender, whether
-        /// they come from a click, from ResetSelectedServices or from other code.
+        /// they come from a click, from the Space key, from ResetSelectedServices or from other
+        /// code.
         /// </summary>
         private void dataGridView1_CellValueChanged ( object sender, DataGridViewCellEventArgs e )
         {
@@ -315,6 +322,58 @@
                     RaiseEventOnChangeSelect ( sender, e );
             }            
         }
+
+        /// <summary>
+        /// Flips the Select checkbox of row. Setting the cell raises CellValueChanged, so
+        /// RaiseEventOnChangeSelect fires just as it does for a click.
+        /// </summary>
+        private void ToggleSelect ( DataGridViewRow row )
+        {
+            if ( row == null )
+                return;
+
+            row.Cells[0].Value = !(bool)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Space with no modifier toggles the checkbox of the current row, after loading that row
+        /// into the preview as a click would. Shift+Space and other keys keep the grid's own
+        /// handling.
+        /// </summary>
+        private void dataGridView1_KeyDown ( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Space && e.Modifiers == Keys.None )
+            {
+                var grid = sender as DataGridView;
+                if ( grid.CurrentRow != null )
+                {
+                    SelectedService ();
+                    ToggleSelect ( grid.CurrentRow );
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the preview once the user releases a key that moves the current row. Holding
+        /// an arrow key repeats KeyDown but gives a single KeyUp, so the repository is queried only
+        /// for the row the user stops on.
+        /// </summary>
+        private void dataGridView1_KeyUp ( object sender, KeyEventArgs e )
+        {
+            switch ( e.KeyCode )
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    SelectedService ();
+                    break;
+            }
+        }
     }
 
  }
